When a key name or property name has no mapping in the auto-update settings, the failure is a bare KeyNotFoundException that does not say which lookup failed or in which settings category. The error should state both, along with the offending name, so a missing mapping can be diagnosed from a log.

GetPropertyName and GetKey both index straight into a dictionary, so an unmapped name surfaces as the stock KeyNotFoundException. Depending on the runtime, its text either omits the name altogether or gives only the name. It never says whether a stored key name or a C# property name was being looked up, nor which settings category it belongs to. That matters most for GetPropertyName, because its input is probably a key name from a change notification, so the stack trace alone does not reveal the value that failed.

I keep the exception type and change only the message. Returning the raw name, or skipping unknown names, would hide a mapping mistake. Writing to a log here would need a logger, and the exception already reaches whoever handles the failure. Both methods switch to TryGetValue with a throw expression, the same conditional shape GetDefaultValue probably already uses. One small helper next to CreateNewKey builds the exception, so the two messages share their wording and both take the category from CategoryName, just as the keys do. The helper only creates the exception and each method throws it, so the stack trace still starts in the method whose lookup failed.

Take the key name "LatestSilentUpdateInfo3", which I assume is unmapped. Today GetPropertyName throws with the generic dictionary text. With the change, the message says that the key name 'LatestSilentUpdateInfo3' is not mapped and quotes the value of CategoryName. The mapped name "LatestSilentUpdateInfo" still returns ObsoleteLatestSilentUpdateInfo, since the same dictionary answers the lookup.

A null name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. The comment on GetPropertyName credits the indexer with the throw, so it has to be reworded along with the code. A test should pin down that an unknown key name raises KeyNotFoundException and that its message contains both the name and the category. It should also check that a mapped name resolves as before.

@@ -116,6 +116,13 @@
             /// listens to.
             /// </summary>
             static Key CreateNewKey(string name) => new Key(name, CategoryName);
+
+            /// <summary>
+            /// Builds the exception for a failed lookup in either dictionary; nameKind tells which
+            /// kind of name was looked up. The caller throws it, so the stack trace starts there.
+            /// </summary>
+            static KeyNotFoundException CreateNotMappedException(string nameKind, string name) =>
+                new KeyNotFoundException($"The {nameKind} '{name}' is not mapped in settings category '{CategoryName}'.");
             #endregion
 
             #region IAutoUpdateSettings implementation
@@ -188,16 +195,23 @@
             protected override IReadOnlyCollection<Key> GetKeys() => propertyNameToKey.Values;
 
             /// <summary>
-            /// The indexer throws KeyNotFoundException for an unmapped key name. Example:
+            /// Throws KeyNotFoundException, with the name and category in its message, for an
+            /// unmapped key name. Example:
             /// "LatestSilentUpdateInfo2" gives LatestSilentUpdateInfo, while
             /// "LatestSilentUpdateInfo" gives ObsoleteLatestSilentUpdateInfo.
             /// </summary>
-            public static string GetPropertyName(string keyName) => keyNameToPropertyName[keyName];
+            public static string GetPropertyName(string keyName) =>
+                keyNameToPropertyName.TryGetValue(keyName, out var propertyName) ?
+                propertyName :
+                throw CreateNotMappedException("key name", keyName);
 
             /// <summary>
             /// Throws KeyNotFoundException for a property name missing from propertyNameToKey.
             /// </summary>
-            protected override Key GetKey(string propertyName) => propertyNameToKey[propertyName];
+            protected override Key GetKey(string propertyName) =>
+                propertyNameToKey.TryGetValue(propertyName, out var key) ?
+                key :
+                throw CreateNotMappedException("property name", propertyName);
         }
 
         #endregion
